Opening a row for editing from the address type search grid is fragile. A command argument that is not a row index of the current page, or is out of range, fails with a raw framework exception instead of the page's own "Id del registro inválido" error. A cell reading 0 is sent on as an update of id 0, which is the value the Add link uses to mean "no record". When the error is raised, that text is passed as the parameter name rather than as the message. Every invalid selection should end in that one error, carrying that text as its message.

When the edit command fires, grvTypeAddress_RowCommand calls Convert.ToInt32 on e.CommandArgument and uses the result directly as an index into grvSearch.Rows. It then takes Cells[2].Text and runs Int32.TryParse on it with the current culture. Only a failed parse, or a sender that is not a GridView or a command without an argument, reaches the page's own error. A command argument that is not numeric throws FormatException from Convert.ToInt32. An index outside the current page's rows throws ArgumentOutOfRangeException from the Rows indexer. A row with fewer than three cells also fails in the indexer. So the comment's promise that the argument is a row index "within the grid's current rows" is an assumption that nothing checks.

The parse also accepts any integer. A cell reading "0" passes and produces TypeAddressManagement.aspx?PageMode=Update&IdEntity=0. The Add link sends IdEntity=0 precisely to mean there is no record, so an update on 0 is never a real selection. The management page probably just fails to load a record for it. Negative values pass the same way.

The error path has a flaw of its own. Both throws use new ArgumentNullException("Id del registro inválido"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. The intended text therefore ends up after "Parameter name:", behind the framework's generic "Value cannot be null." message. Anything that logs or shows the message sees the wrong sentence.

I want one place that decides whether a command yields a usable id. It should parse the argument with the invariant culture, bounds-check it against Rows.Count, make sure the row really has the id cell, parse that cell with the invariant culture, and require a positive value. A private static TryGetIdEntity helper does this and returns false on any failure, so the existing else branch stays the single exit for bad input. I considered wrapping the current lines in a try/catch for FormatException and ArgumentOutOfRangeException. That would hide the distinct failure points and still leave the zero id through, so explicit checks are cleaner. Switching to DataKeys would also remove the dependency on column order, but DataKeyNames lives in the markup and probably is not set. So I keep Cells[2], and give the index a named constant, ID_CELL_INDEX, because the header calls this column order part of the contract.

Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer matches the way the URLs are already built with the invariant culture. It also keeps the result independent of the request culture. Leading and trailing spaces are still allowed, as they were. A blank bound cell renders as "&nbsp;", which still fails the parse and reaches the error, as the comment already describes.

For the throws, I keep the exception type, ArgumentNullException, so nothing that might catch it changes. I switch to the two-argument constructor with paramName "e" and the message held in INVALID_ID_MESSAGE. Both branches then raise the same error, and its Message starts with "Id del registro inválido". The comments in the row command handler need rewording. The old ones speak of conversion and "an integer" only, while the new checks also cover range and sign.

Some examples on a page with five rows. Argument "2" with cell "9" redirects to TypeAddressManagement.aspx?PageMode=Update&IdEntity=9 today, and still does. Argument "7" today throws ArgumentOutOfRangeException from the Rows indexer. With the helper, it fails the range check and throws ArgumentNullException whose message is the intended text. Argument "2" with cell "0" today redirects with IdEntity=0. With the helper, the positivity check rejects it and the same error is raised. A non-numeric argument such as "abc" goes from FormatException to the page's error. The helper also resets idEntity to 0 on a failed positivity check, so callers never see a half-valid value.

Tests should pin down several things. A valid index and positive id must give the exact redirect URL. Indexes of -1 and Rows.Count, a non-numeric argument, cell texts "0", "-3", "" and "&nbsp;", and a row with only two cells must all throw ArgumentNullException whose Message begins with "Id del registro inválido". A command other than the edit item must still be ignored. The Add button's behaviour and the search rebind are left alone.

@@ -17,6 +17,9 @@
         #region CONSTANTS
         private const string PAGE_NAME = "TypeAddressSearch.aspx";
         private const string MANAGEMENT_PAGE_NAME = "TypeAddressManagement.aspx";
+        // Position of the id column in grvTypeAddress; part of the contract with the management page.
+        private const int ID_CELL_INDEX = 2;
+        private const string INVALID_ID_MESSAGE = "Id del registro inválido";
         #endregion
 
         #region CONTROLS
@@ -61,32 +64,61 @@
                 int idEntity = 0;
                 if ((grvSearch != null) && (e.CommandArgument != null))
                 {
-                    // CommandArgument is converted to a row index within the grid's current rows.
-                    // The third cell's text must parse as an integer id. Example: argument "2"
-                    // with cell text "9" gives
-                    // TypeAddressManagement.aspx?PageMode=Update&IdEntity=9. An empty or
-                    // non-numeric cell goes to the throw below instead of redirecting.
-                    if (Int32.TryParse(grvSearch.Rows[Convert.ToInt32(e.CommandArgument)].Cells[2].Text, out idEntity))
+                    // CommandArgument must be a row index within the grid's current rows and the
+                    // third cell of that row must hold a positive integer id. Example: argument
+                    // "2" with cell text "9" gives
+                    // TypeAddressManagement.aspx?PageMode=Update&IdEntity=9. An out-of-range or
+                    // non-numeric argument, or an empty, non-numeric or non-positive cell, goes
+                    // to the throw below instead of redirecting.
+                    if (TryGetIdEntity(grvSearch, e.CommandArgument, out idEntity))
                     {
                         string redirectUrl = string.Format(CultureInfo.InvariantCulture, "{0}?PageMode={1}&IdEntity={2}", MANAGEMENT_PAGE_NAME, PageMode.Update, idEntity);
                         Response.Redirect(redirectUrl, true);
                     }
                     else
                     {
-                        // No integer could be read from the id cell of the selected row.
-                        throw new ArgumentNullException("Id del registro inválido");
+                        // No valid row or positive integer id could be read for the command.
+                        throw new ArgumentNullException("e", INVALID_ID_MESSAGE);
                     }
                 }
                 else
                 {
                     // Covers a sender that is not a GridView or a command without an argument.
-                    throw new ArgumentNullException("Id del registro inválido");
+                    throw new ArgumentNullException("e", INVALID_ID_MESSAGE);
                 }
             }
         }
 
         #endregion
 
+        #region PRIVATE METHODS
+        private static bool TryGetIdEntity(GridView grvSearch, object commandArgument, out int idEntity)
+        {
+            idEntity = 0;
+            int rowIndex;
+            if (!Int32.TryParse(Convert.ToString(commandArgument, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowIndex))
+            {
+                return false;
+            }
+            if ((rowIndex < 0) || (rowIndex >= grvSearch.Rows.Count))
+            {
+                return false;
+            }
+            GridViewRow row = grvSearch.Rows[rowIndex];
+            if (row.Cells.Count <= ID_CELL_INDEX)
+            {
+                return false;
+            }
+            // An id of 0 is what the Add link sends for inserts, so it never names a row to update.
+            if (!Int32.TryParse(row.Cells[ID_CELL_INDEX].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out idEntity) || (idEntity <= 0))
+            {
+                idEntity = 0;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #endregion
 
     }
